The cost price column setup for check mode -514 is repetitive. It looks up and casts the same column again and again and sets one property twice. The price decimals are also assigned in two separate places, tangled up with the Cancel button logic. Make this setup say each thing once, so that a later adjustment cannot miss a copy. What the operator sees must not change in any mode.

In mode -514 the code fetches `Form.Grid.Columns["costprice"]` for every property it sets, and five of those statements also cast it to `GraspExpressionTextColumn`. `NegativeToZero = true` appears twice with the same value, so the second assignment adds nothing. `DecimalScale = DitDefInfo.DitPrice` is set here and again after the switch, in the `else` branch of a test for -514. That `else` therefore covers exactly the modes that the case does not, and both places assign the same value. The result is one rule for all modes, written as if it were two.

The tail is awkward for a second reason. `Form.Cancel.IsVisible` is first set from `warnType`, then overwritten for -514, and the `else` of that overwrite deals with price decimals, which have nothing to do with the button. A reader has to compare the two places to see that the scale never depends on the mode. I make the Cancel rule a single conditional expression and let the `DecimalScale` assignment run unconditionally after it. The case then no longer needs its own copy, and a short comment there says where the scale is set.

Inside the case I hold the column in one local of type `GraspExpressionTextColumn` and set its properties through that. I could declare the local ahead of the switch and share it with the tail, but then every mode would carry a variable that only -514 really configures, and the reference would be taken before the case has done its own grid setup. A helper method would have a single caller, so it would not pay for itself either. The `uname` and `ptypeid` lines concern other columns and stay as they are.

The order of assignments is the one point that needs care. Setting `NumberType` could conceivably influence the decimals, so `DecimalScale` has to come after it. It does so today and still does when the tail sets it. The scale is now assigned after the `RowEnterPress` handler is attached, but it is still set within the same method, and attaching the handler probably does not depend on it. `warnType` itself is only read here, which matters because the code that passes bills checks that field on the action.

Take mode -514 with `warnType` 1 and no cost permission. Today `Form.Cancel.IsVisible` becomes true and then false; with the conditional expression it is false at once, and the scale is `DitDefInfo.DitPrice` either way. In mode -505 with `warnType` 1, Cancel is visible and the scale is the same value, both before and after. A test should pin down Cancel visibility for -514 with and without permission, whatever `warnType` holds, and for another mode with `warnType` zero and non-zero. It should also check that `DecimalScale` equals `DitDefInfo.DitPrice` in -514 and in one other mode, and that the -514 column keeps its `MaxValue`, `NegativeToZero` and `NumberType`.

@@ -269,16 +269,16 @@
 					Form.Grid.IsReadOnly = !hasCostPrice;
 					Form.Grid.Columns["colrowno"].IsVisible = false;
 					Form.Grid.Columns.Remove(Form.Grid.Columns["ktypeid"]);
-					Form.Grid.Columns["costprice"].IsVisible = true;
+					// DecimalScale is set after the switch, because it is the same for every mode.
+					GraspExpressionTextColumn costPriceColumn = (GraspExpressionTextColumn)Form.Grid.Columns["costprice"];
+					costPriceColumn.IsVisible = true;
 					Form.Grid.Columns["uname"].IsVisible = true;
-					Form.Grid.Columns["costprice"].Caption = "成本单价";
-					Form.Grid.Columns["costprice"].IsReadOnly = !hasCostPrice;
+					costPriceColumn.Caption = "成本单价";
+					costPriceColumn.IsReadOnly = !hasCostPrice;
 					((XWBaseInfoColumn)Form.Grid.Columns["ptypeid"]).DisableFields = "unit2,unit1";
-					((GraspExpressionTextColumn)Form.Grid.Columns["costprice"]).MaxValue = 1000000000m;
-					((GraspExpressionTextColumn)Form.Grid.Columns["costprice"]).NegativeToZero = true;
-					((GraspExpressionTextColumn)Form.Grid.Columns["costprice"]).NumberType = NumberType.Price;
-					((GraspExpressionTextColumn)Form.Grid.Columns["costprice"]).DecimalScale = DitDefInfo.DitPrice;
-					((GraspExpressionTextColumn)Form.Grid.Columns["costprice"]).NegativeToZero = true;
+					costPriceColumn.MaxValue = 1000000000m;
+					costPriceColumn.NegativeToZero = true;
+					costPriceColumn.NumberType = NumberType.Price;
 					// Pressing Enter on a row moves focus to OK once the cost price has been
 					// entered; see DoGridRowEnterPress.
 					Form.Grid.RowEnterPress += new EventHandler<System.ComponentModel.CancelEventArgs>(DoGridRowEnterPress);
@@ -401,11 +401,9 @@
 			}
 			// For -514, Cancel follows cost permission instead of warnType, so an operator without
 			// permission can only press OK; DoOK then cancels anyway.
-			Form.Cancel.IsVisible = warnType != 0;
-			if(checkMode == -514)
-				Form.Cancel.IsVisible = hasCostPrice;
-			else
-				((GraspExpressionTextColumn)Form.Grid.Columns["costprice"]).DecimalScale = DitDefInfo.DitPrice;
+			Form.Cancel.IsVisible = checkMode == -514 ? hasCostPrice : warnType != 0;
+			// Cost prices use the configured number of price decimals in every mode.
+			((GraspExpressionTextColumn)Form.Grid.Columns["costprice"]).DecimalScale = DitDefInfo.DitPrice;
 			Form.Grid.NeedRowIndex = true;
 		}
 
